The player can tap and hold objects, wait, press escape and show the screen, but it has no way to move a slider. `show` already prints each slider's position as "slider 0.00", yet a script cannot change that value. Any screen driven by a slider, such as a volume or progress setting, cannot be exercised from standard input or from the play tests. I want a command, `slide NAME VALUE`, that moves the named active slider to a position between 0 and 1. It should work the way a user's drag does, so the game's own handlers react, and give a clear message when it cannot act.

`Command` splits the line into words. For `tap` and `hold` it first resolves `words[1]` through `Find` and prints "[player] no active object NAME" when nothing matches. It also parses the last word as a float into `seconds`, which the `hold` and `wait` branches use. Anything it does not recognise falls through to the help line. A line such as "slide Volume 0.5" falls through today: the player prints the help text and the slider stays where it was. Sliders are half supported. `Show` reports them through `slider.normalizedValue`, but no command can change them.

The command fits the existing shape. It takes a name, like `tap` and `hold`, so I add "slide" to the condition that looks up the target. That gives it the same "no active object" message and the same name-or-path matching through `Find`, with no second copy of that logic. The number is the last word, so the `timed` parse already produces it. `seconds` is a poor name for a slider value, so I copy it into a local `value` inside the branch rather than parsing a second time.

The value is normalised, 0 to 1, and not the slider's raw `value` in `minValue..maxValue`. That matches what `Show` prints, so a script can set a slider and check it in the same units it reads back. Otherwise the caller would need to know each slider's range, and `show` does not print that range. I clamp with `Mathf.Clamp01` so that out-of-range input gives a plain result. "slide Volume 2" puts the slider at its maximum, and `show` then prints "slider 1.00". When `wholeNumbers` is set, Unity rounds the result, and `show` reports the rounded position.

I set `normalizedValue` directly and do not simulate a drag with `Host.PointerDown` and `Host.PointerUp`. The slider's own pointer-down handler probably places the handle from the pointer's screen position. A fake pointer position from `Host` would then decide the value, not the number the script gave. Setting the property goes through the slider's normal setter, which fires `onValueChanged`. That is what game code usually listens to, so the game reacts as it would to a real drag. Afterwards I run one `Host.Frame(1f / 60)`, as `tap` and `key escape` do, so that anything reacting in `Update` has a frame to catch up before the next command or a `show`.

There are two failure cases beyond a missing object. The named object may be active but have no `Slider`, for example a label. Then the command prints "[player] no slider on NAME" and returns, in the same bracketed style as the existing message. The slider may also not be interactable. A user could not drag it, so the command should not move it either. It prints "[player] slider off NAME" and leaves the value alone, which mirrors the "button off" state `Show` already reports. A line with a name but no number, or with a word that does not parse, does not match the branch and gets the help text, as a malformed `hold` does.

The help line and the summary comment on `Command` both list the commands, so both have to name `slide NAME VALUE`. Otherwise they would be wrong. Nothing else changes. `tap`, `hold`, `wait`, `key escape` and `show` keep their conditions and output. `Program.Command(command)` and `Program.Find(name)` keep their signatures, so the play tests that feed commands and look up objects still compile and behave as before.

Here are two examples. With a slider at the path ".../Volume" currently at 0.25, "slide Volume 0.5" today prints the help line and `show` still reports "slider 0.25". With the change it fires the slider's value-changed event once, runs a frame, and `show` reports "slider 0.50". "slide Title 0.5", where Title is an active text, today also prints help. With the change it prints "[player] no slider on Title" and runs no frame.

A test should set a slider and then assert the `show` line. It should check that a value above 1 reports 1.00 and that a value below 0 reports 0.00. It should also check that a non-interactable slider keeps its old value, and that a non-slider target produces the message and leaves the screen unchanged.

@@ -27,13 +27,16 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>tap NAME, hold NAME SECONDS, wait SECONDS, key escape, show.</summary>
+	/// <summary>
+	/// tap NAME, hold NAME SECONDS, slide NAME VALUE (the slider's position from 0 to 1, as show
+	/// prints it), wait SECONDS, key escape, show.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		GameObject target = null;
-		if ((words[0] == "tap" || words[0] == "hold") && words.Length > 1) {
+		if ((words[0] == "tap" || words[0] == "hold" || words[0] == "slide") && words.Length > 1) {
 			target = Find(words[1]);
 			if (target == null) { Console.WriteLine("[player] no active object " + words[1]); return; }
 		}
@@ -49,6 +52,13 @@
 			Host.Run(seconds);
 			Host.PointerUp(target);
 			Host.Click(target);
+		} else if (words[0] == "slide" && words.Length == 3 && timed) {
+			Slider slider = target.GetComponent<Slider>();
+			if (slider == null) { Console.WriteLine("[player] no slider on " + words[1]); return; }
+			if (!slider.interactable) { Console.WriteLine("[player] slider off " + words[1]); return; }
+			float value = Mathf.Clamp01(seconds);
+			slider.normalizedValue = value;
+			Host.Frame(1f / 60);
 		} else if (words[0] == "wait" && words.Length == 2 && timed) {
 			Host.Run(seconds);
 		} else if (words[0] == "key" && words.Length == 2 && words[1] == "escape") {
@@ -57,7 +67,7 @@
 		} else if (words[0] == "show") {
 			Console.Write(Show());
 		} else {
-			Console.WriteLine("[player] commands: tap NAME, hold NAME SECONDS, wait SECONDS, key escape, show, quit");
+			Console.WriteLine("[player] commands: tap NAME, hold NAME SECONDS, slide NAME VALUE, wait SECONDS, key escape, show, quit");
 		}
 	}
 
